The job default dimension values row is a plain data holder, yet every property setter compares the incoming value with the stored one before assigning it. Nothing hangs on that comparison: no notification, no change tracking, no validation. It is the same branch repeated six times, and it makes readers look for behaviour that is not there, to the point that a comment has to explain its absence. The accessors should be reduced to what they really do. Property names, types, column mappings and the values read back after a set must stay as they are.

Each of the six properties here has the same shape. The getter returns a backing field, and the setter asks whether the field differs from the incoming value and assigns only if it does. When the two are equal, the setter does nothing; when they differ, the field takes the new value. Either way the field ends up holding a value equal to the one passed in, which is exactly what an unconditional assignment gives. The branch therefore decides nothing that matters to anyone reading the property afterwards.

That pattern earns its place when something follows the assignment, such as raising a property-changed event or marking a row as modified. In that case skipping equal values avoids false signals. None of these setters does anything after assigning. The comment in the DimNum setter says so outright, noting that there is no other side effect. A comment that has to explain why a condition is harmless is a good sign that the condition should go.

The cost is small per property but it adds up over six copies. Somebody opening DefaultValueId or ColumnOrder has to read a nested block and confirm that it hides nothing, then do the same for the next one. If one copy compared against the wrong field, it would be easy to overlook among so much identical scaffolding. With a direct assignment only one field name appears in each setter, so there is less to get wrong and less to check.

The result I want is an accessor pair that states its whole job: the getter returns the field and the setter stores the value. Once the bodies are single statements, spreading each of them over four lines only hides how little happens, so I put each accessor on one line. I treat the getter the same way as the setter, because a one-line setter beneath a four-line getter would look like a deliberate distinction when there is none.

The obvious further step is automatic properties, and I decide against it. Every column attribute on these properties carries a Storage argument naming the backing field, for example _DimNum or _IsEnabled. That argument lets LINQ to SQL fill the field directly when it materialises a row, and it needs a member of that name to exist. Automatic properties would mean dropping Storage from all six attributes and changing how the mapping writes values. That is a change to the mapping, not a simplification of the setters, so the fields and the attributes stay.

I also considered a shared helper that takes the field by reference and does the comparison once. It would remove the repetition but keep the pointless test, and it would add a method to a class that only needs to hold values. Removing the condition deals with the cause instead of moving it somewhere else.

Take DimNum holding 3. Setting it to 3 today evaluates 3 != 3, which is false, so the assignment is skipped and the property reads 3. With the direct setter, 3 is stored over 3 and the property still reads 3. Setting it to 5 takes the branch today and stores 5; the direct setter also stores 5. Null behaves the same way. The lifted comparison treats null and null as equal, so nothing is written today, while the new setter writes null over null. Going from 3 to null, or from null to 0, stores the new value in both versions.

DimName is the only property where there is any difference at all, and it is one of object identity. String inequality compares contents, so if the field holds "Region" and a caller assigns a separate string instance with the same text, the present setter keeps the old instance, whereas the new one keeps the instance it was given. The text read back is identical, and strings are immutable, so only a reference comparison could tell the two apart. I consider that acceptable for a result row. The remark above DimName, that the setter does not check string length, remains correct because the new setter has no check either.

For the rest of the program the class presents the same surface. The data context returns its stored procedure result as an ISingleResult of this type, and the domain service exposes GetJobDefaultDimensionValues as an IQueryable of it. Both depend on the type and its properties, and neither changes here. The comment about assigning only when the value differs does have to go, since it would be false once the condition is gone.

A test for this can stay modest. For each property it should set a value, then an equal one, then a different one, then null, and read back what was last set. The nullable booleans deserve a step from null to false, because confusing those two states is the mistake most likely to matter for IsEnabled and IsMandatory. It is also worth pinning that each Storage name still resolves to a field on the class, since that link is only a string and the compiler does not verify it.

@@ -33,18 +33,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DimNum", DbType="Int")]
 		public int? DimNum
 		{
-			get
-			{
-				return _DimNum;
-			}
-			set
-			{
-				// The setter assigns only when the value differs, with no other side effect.
-				if ((_DimNum != value))
-				{
-					_DimNum = value;
-				}
-			}
+			get { return _DimNum; }
+			set { _DimNum = value; }
 		}
 		
 		/// <summary>
@@ -53,81 +43,36 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DimName", DbType="NVarChar(128)")]
 		public string DimName
 		{
-			get
-			{
-				return _DimName;
-			}
-			set
-			{
-				if ((_DimName != value))
-				{
-					_DimName = value;
-				}
-			}
+			get { return _DimName; }
+			set { _DimName = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DefaultValueId", DbType="Int")]
 		public int? DefaultValueId
 		{
-			get
-			{
-				return _DefaultValueId;
-			}
-			set
-			{
-				if ((_DefaultValueId != value))
-				{
-					_DefaultValueId = value;
-				}
-			}
+			get { return _DefaultValueId; }
+			set { _DefaultValueId = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsEnabled", DbType="Bit")]
 		public bool? IsEnabled
 		{
-			get
-			{
-				return _IsEnabled;
-			}
-			set
-			{
-				if ((_IsEnabled != value))
-				{
-					_IsEnabled = value;
-				}
-			}
+			get { return _IsEnabled; }
+			set { _IsEnabled = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsMandatory", DbType="Bit")]
 		public bool? IsMandatory
 		{
-			get
-			{
-				return _IsMandatory;
-			}
-			set
-			{
-				if ((_IsMandatory != value))
-				{
-					_IsMandatory = value;
-				}
-			}
+			get { return _IsMandatory; }
+			set { _IsMandatory = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ColumnOrder", DbType="Int")]
 		public int? ColumnOrder
 		{
-			get
-			{
-				return _ColumnOrder;
-			}
-			set
-			{
-				if ((_ColumnOrder != value))
-				{
-					_ColumnOrder = value;
-				}
-			}
+			get { return _ColumnOrder; }
+			set { _ColumnOrder = value; }
 		}
 
 
